The helper tests for custom monitors promise more than they check. Normalize is called twice but never compared between calls. The language resolution test looks at only two members of the source. The clone test would pass if sample objects were shared. The recipient routing test never looks at its input lists. Please make these tests hold the helpers to the full promise: repeating Normalize changes nothing, a clone starts equal to its source, and no source or input list is altered. Cover definitions built only from the flat fields too. Every existing check must stay.

The tests around these helpers make two kinds of promise. One is that Normalize can be run again without effect. The other is that a result can be changed without the object behind it moving. Both are stated in comments or test names, and both are only sampled by the assertions. I want the assertions to carry the whole statement, because a definition is plainly a wide object and a quiet change in one member is exactly what a handful of named checks misses.

The clearest case is the double call to Normalize. The comment says the second call must give the same result as the first, yet nothing is recorded between the two calls. The assertions that follow read only the final state. If the second pass altered a member that no later assertion reads, the test would still pass. If it altered one that is read, the failure would not say which pass was at fault.

The resolution theory has the same shape. After Resolve it confirms that the source still has the name "Base" and the regex "base", and nothing else about the source. Suppose Resolve copied the flat members but changed the source's list of language variants while searching it. For en-GB the resolved name would still be "name-en-GB", the two source members would still match, and the case would be green with a damaged source.

The clone test is stronger, because it changes the copy and looks back at the source, but it has a hole at the sample level. It clears the copy's sample list and then expects a single sample in the source. Take a clone that builds a new list and puts the same sample object in it. Clear empties only the copy's list, the source still holds its one sample, and Assert.Single passes. The object was shared all along, so a test named Clone_is_deep accepts a copy that is not deep.

The routing theory passes its recipients as inline collections, so there is nothing left to inspect after the call. Consider an implementation that trims and removes duplicates in place. With the globals " g1@x", "g2@x", "" and "G2@X" in Inherit mode, the result joins to "g1@x,g2@x", which is right, while the caller's list has shrunk from four entries to two. Today that passes. Once the lists are held in locals and compared afterwards, the same implementation fails on the globals, because the original four entries are expected unchanged.

For whole definitions I need a way to compare everything at once. Assert.Equal on two references to the same definition proves nothing after a mutation, so I need a frozen value. Serializing to JSON text with System.Text.Json gives that: it is in the standard library, it follows nested lists, and a string mismatch points at the first differing position. One small helper for the text and one for the repeat-Normalize check keep the individual tests short.

The alternative is to write out every member by hand, in the style of the tuples already used here. I decide against it because such a list goes stale as soon as the definition gains a property, and that new property is the one most likely to be forgotten in a copy. Its advantage is independence from serializer attributes. If a member is excluded from JSON, the snapshot does not see it, so I keep all the named assertions alongside the new comparison and do not replace any of them.

This relies on the definition being serializable with default options. It probably is, since it looks like plain data with simple members and lists, but that has to be confirmed by running the tests. I take the snapshot after the first Normalize in the untidy case, so the null Samples value there has already been dealt with and the comparison concerns only the second pass.

Normalize also deserves a case that starts from the other end. The clone test relies on a class being built from the flat fields, and its comment says there is no success class without a success rule. A definition with MatchRegex "denied" and SuccessMatchRegex "accepted" and no classes should therefore end with the keys "failure" and "success". That path matters for stability: the first call has to build classes, whereas the second finds them already there, so the two calls probably take different branches. I check the keys and both regexes, then repeat the call and compare.

For Resolve, I give the base definition a recipient and a block threshold of 7, so that there is something beyond text to lose. Each theory case then expects "a@x" and 7 on the resolved definition, and an unchanged snapshot of the source. None of the variants in that builder sets either member, so they should come through whichever variant is chosen, including when none matches.

I also want to use a resolved definition the way a caller might: add a recipient, then normalize it. If the recipient list were shared, the source would gain "b@x", and if the class list were shared, normalizing would fill the source's classes. I do this only for en-GB with a matching variant. When nothing matches, returning the source itself could be a legitimate shortcut, and nothing in the existing checks forbids it. Pinning that down would invent a rule, so I leave it alone.

For Clone, the snapshot taken just before the call has two uses. Compared with the fresh copy, it shows that nothing was dropped on the way. Compared with the source after the copy has been altered, it shows that nothing leaked back. The shared-sample hole is closed by Assert.NotSame on the first sample of each side. I prefer that to assigning a new text to the copy's sample, since I have not confirmed that the text can be set after construction. The same identity check covers the definition's own EventIds list, which the existing mutations never touch.

The two helpers also meet in practice: tidying a copy while keeping what the user typed. A separate case clones a definition whose class has the event IDs 4625, -1, 4625 and the regex " denied ", then normalizes the copy. The copy should show "denied" and the single ID 4625 in its flat fields, while the source still has all three IDs in their original order. A clone that shared the class objects or their lists would be caught here, by the source snapshot if not by the IDs themselves.

In the routing theory I join the result before looking at the inputs. If the result is produced lazily, checking the lists first could miss work that happens only during enumeration. List<string> locals should fit the parameters, since the recipients on a definition already support Add and are probably passed in the same form. All of this stays within the tests; if one of the new checks fails, the helper is what needs attention, and the check should not be softened to suit it.

@@ -3,9 +3,11 @@
  * event classes and copies them into the flat legacy fields. CustomMonitorLocalization.Resolve
  * picks a language variant, and Clone makes a deep copy. NotificationRouting.Resolve merges global
  * and scoped recipient lists. Several tests change a result and then assert that the source object
- * stayed as it was.
+ * stayed as it was. Where a whole definition must stay equal, it is compared as JSON text, so
+ * members that no assertion names are covered as well.
  */
 using System.Globalization;
+using System.Text.Json;
 using Privedor.Guard.Core;
 
 namespace Privedor.Guard.Tests.Core;
@@ -30,7 +32,8 @@
 
         CustomMonitorEventClasses.Normalize(m);
         // A second call must give the same result as the first, so Normalize has to be idempotent.
-        CustomMonitorEventClasses.Normalize(m);
+        // The whole definition is compared here, not only the fields asserted below.
+        AssertNormalizeIsStable(m);
 
         Assert.Equal(("denied", "authentication_failure", "High", true), (m.MatchRegex, m.Category, m.Severity, m.EmailOnTrigger));
         // [4625, -1, 4625] becomes [4625]: the negative ID is dropped and the duplicate removed.
@@ -57,7 +60,32 @@
         CustomMonitorEventClasses.Normalize(m);
         Assert.Equal(["authentication_failure", "authentication_success"], m.EventClasses.Select(c => c.Key));
         Assert.Equal(("denied", "accepted"), (m.MatchRegex, m.SuccessMatchRegex));
-    }
+        AssertNormalizeIsStable(m);
+    }
+
+    [Fact]
+    public void Normalize_is_stable_for_a_definition_with_only_legacy_fields()
+    {
+        // The first call has to build the classes; the second one finds them already there.
+        var m = new CustomMonitorDefinition { MatchRegex = "denied", SuccessMatchRegex = "accepted" };
+        CustomMonitorEventClasses.Normalize(m);
+        Assert.Equal(["failure", "success"], m.EventClasses.Select(c => c.Key));
+        Assert.Equal(("denied", "accepted"), (m.MatchRegex, m.SuccessMatchRegex));
+        AssertNormalizeIsStable(m);
+    }
+
+    /// <summary>
+    /// Normalizes an already normalized definition once more and expects no member to change.
+    /// </summary>
+    static void AssertNormalizeIsStable(CustomMonitorDefinition normalized)
+    {
+        var once = Snapshot(normalized);
+        CustomMonitorEventClasses.Normalize(normalized);
+        Assert.Equal(once, Snapshot(normalized));
+    }
+
+    /// <summary>Freezes a definition, nested lists included, as text for a later comparison.</summary>
+    static string Snapshot(CustomMonitorDefinition definition) => JsonSerializer.Serialize(definition);
 
     /// <summary>
     /// Builds a base definition plus one variant for each given language. The "EN" variant gets a
@@ -66,6 +94,7 @@
     static CustomMonitorDefinition Localized(params string[] languages) => new()
     {
         Name = "Base", MatchRegex = "base", UsernameRegex = "user=(?<user>\\S+)",
+        NotificationRecipients = ["a@x"], BlockThresholdOverride = 7,
         LanguageVariants = languages.Select(l => new CustomMonitorLanguageVariant { Language = l, Name = "name-" + l, MatchRegex = l == "EN" ? " " : "re-" + l }).ToList()
     };
 
@@ -83,9 +112,29 @@
     public void Resolve_picks_culture_then_language_then_wildcard(string culture, string name, string regex, params string[] languages)
     {
         var source = Localized(languages);
+        var before = Snapshot(source);
         var resolved = CustomMonitorLocalization.Resolve(source, new CultureInfo(culture));
         Assert.Equal((name, regex, "user=(?<user>\\S+)"), (resolved.Name, resolved.MatchRegex, resolved.UsernameRegex));
+        // Members that no variant sets come through from the base.
+        Assert.Equal(["a@x"], resolved.NotificationRecipients);
+        Assert.Equal(7, resolved.BlockThresholdOverride);
         Assert.Equal(("Base", "base"), (source.Name, source.MatchRegex));
+        Assert.Equal(before, Snapshot(source));
+    }
+
+    [Fact]
+    public void Resolve_with_a_matching_variant_shares_no_lists_with_the_source()
+    {
+        var source = Localized("en-GB");
+        var before = Snapshot(source);
+
+        var resolved = CustomMonitorLocalization.Resolve(source, new CultureInfo("en-GB"));
+        resolved.NotificationRecipients.Add("b@x");
+        Assert.Equal(["a@x", "b@x"], resolved.NotificationRecipients);
+        // Normalize fills the class list, which would show up in the source if it were shared.
+        CustomMonitorEventClasses.Normalize(resolved);
+
+        Assert.Equal(before, Snapshot(source));
     }
 
     [Fact]
@@ -97,7 +146,12 @@
         // clear independently.
         source.EventClasses[0].Samples.Add(new() { Text = "s" });
 
+        var before = Snapshot(source);
         var copy = CustomMonitorLocalization.Clone(source);
+        Assert.Equal(before, Snapshot(copy));
+        // Clearing the copy's list below would not reveal a sample object shared by both lists.
+        Assert.NotSame(source.EventClasses[0].Samples[0], copy.EventClasses[0].Samples[0]);
+        Assert.NotSame(source.EventIds, copy.EventIds);
         copy.EventClasses[0].Samples.Clear();
         copy.EventClasses[0].EventIds.Add(1);
         copy.NotificationRecipients.Add("b@x");
@@ -111,6 +165,25 @@
         Assert.Empty(source.EventClasses[0].EventIds);
         Assert.Equal(["a@x"], source.NotificationRecipients);
         Assert.Equal("de", source.LanguageVariants[0].Language);
+        Assert.Equal(before, Snapshot(source));
+    }
+
+    [Fact]
+    public void Normalizing_a_clone_leaves_the_source_untidy()
+    {
+        var source = new CustomMonitorDefinition
+        {
+            EventClasses = [new() { Key = " Failure ", MatchRegex = " denied ", EventIds = [4625, -1, 4625] }]
+        };
+        var before = Snapshot(source);
+
+        var copy = CustomMonitorLocalization.Clone(source);
+        CustomMonitorEventClasses.Normalize(copy);
+
+        Assert.Equal("denied", copy.MatchRegex);
+        Assert.Equal([4625], copy.EventIds);
+        Assert.Equal([4625, -1, 4625], source.EventClasses[0].EventIds);
+        Assert.Equal(before, Snapshot(source));
     }
 
     [Theory]
@@ -127,7 +200,12 @@
         // first spelling. Inherit, null and an unknown mode give only the globals. "add" appends
         // the scoped entries. Replace gives only the scoped list. Replace with escalation adds
         // only the globals not already present, so "g2" is added but "g1" is not.
-        var result = NotificationRouting.Resolve([" g1@x", "g2@x", "", "G2@X"], mode, ["s1@x", "G1@x", " ", "S1@X"], escalate);
+        List<string> globals = [" g1@x", "g2@x", "", "G2@X"];
+        List<string> scoped = ["s1@x", "G1@x", " ", "S1@X"];
+        var result = NotificationRouting.Resolve(globals, mode, scoped, escalate);
         Assert.Equal(expected, string.Join(",", result));
+        // Checked after the join, so the result is fully enumerated: the inputs stay untidy.
+        Assert.Equal([" g1@x", "g2@x", "", "G2@X"], globals);
+        Assert.Equal(["s1@x", "G1@x", " ", "S1@X"], scoped);
     }
 }
